The two-button trap door does not stop where it should. While both buttons are held, it moves in fixed 15-pixel steps until it has passed one texture width, so it ends up to 14 pixels beyond its intended open position. Doors are placed side by side in the levels, so the open gap and where the door comes to rest depend on how the step size happens to divide the texture width. The door should stop exactly one texture width from its closed spot when opened, and exactly on its closed spot when it slides back.

In `OnUpdate`, each frame checks whether both `triggeringButton1` and `triggeringButton2` report `State` as true. If they do, the door moves 15 pixels toward its open side for as long as it is still short of `originalPosition.X` minus or plus `entityTexture.Width`. Otherwise it moves 15 pixels back toward `originalPosition.X` for as long as it has not reached it. The checks are strict comparisons against the target, but the step is added or subtracted in full. The last step therefore carries the door past the target by whatever is left of 15. The comments in the file already admit this: the door "can stop up to 14 pixels past that point", and closing "can overshoot the original X by up to 14 pixels".

Take a 64-pixel door at original X 300 that slides left. Today it moves through 285, 270, 255 and 240, then to 225, and stops there because 225 is no longer greater than 236. That is 11 pixels beyond the intended open edge. For a right-sliding door at 284, the target is 348. The door moves through 299, 314, 329 and 344, then stops at 359, again 11 pixels too far. Levels place these doors in facing pairs, such as 393/487 and 202/298. The real opening of each pair then depends on step arithmetic rather than on the texture.

The obvious alternative is to pick a step that divides the width evenly. That ties behaviour to one particular texture size, and it changes how fast every door moves. I would rather keep the 15-pixel speed and clamp the final step. Each move becomes "step toward the target, but no further than the target". For the left-opening case that is `Math.Max(position.X - 15, openX)`, and for the right-opening case `Math.Min(position.X + 15, openX)`. `System` is already imported and `position.X` is a float, so both calls resolve to the float overloads without casts. Naming the target once as a local also stops the width arithmetic from being repeated in the condition and the assignment.

The closing branches have to change as well, and this is the part that is easy to miss. Today closing happens to land exactly on the original X after a full open, because the door only ever sits on multiples of 15 away from it. Once opening stops at 236 instead of 225, that is no longer true. Closing from 236 with the old code would give 251, 266, 281 and 296, then 311, which is 11 pixels past the closed spot. The door would then be stuck there, because the close condition is a strict `<`. So closing also clamps: `Math.Min(position.X + 15, originalPosition.X)` for doors that open to the left, and `Math.Max(position.X - 15, originalPosition.X)` for doors that open to the right. With the new lines, the left door at 300 opens through 285, 270, 255 and 240 to 236, and closes through 251, 266, 281 and 296 to exactly 300. The right door at 284 opens to 348 and closes through 333, 318, 303 and 288 to 284.

The clamp also covers any start that is off the 15-pixel grid. One case is a door released in the middle of opening, after the new exact stop has taken effect. Another is a `position` that for some reason does not begin exactly at `originalPosition`. Whatever the start, the door settles on the exact target instead of drifting past it. The strict comparisons remain, so a door already at its target does not move at all, and the clamped step can never carry it past the target.

Nothing outside the four movement branches needs to change. The constructor, the widescreen offset and the button lookup stay as they are. Callers keep passing the same arguments, and the door speed is unchanged for every full step. The only visible difference is that the last frame of each slide is shorter. The two comments that describe the overshoot become false and must be rewritten to describe the exact stop.

A test should pin down both directions for a width that 15 does not divide, such as 64. For a left door at X 300, holding both buttons long enough should leave X at exactly 236. Releasing should return it to exactly 300, never above. For a right door at 284, the same holds with 348 and 284. A second case should release the buttons partway through opening and check that the door still ends on the original X. A third should check that a door already at either target keeps its X across further frames.

Since the bounding box is teleported to `position` at the start of each update, it follows the door as it does today. It still trails by one frame, which I leave alone because it is unrelated to the stopping point.

@@ -71,19 +71,21 @@
                 if (slidesLeft)
                 {
                     // Opening travel is one texture width. With a 64 pixel door at original X 300,
-                    // it stops once X reaches 236 or less. Because the 15 pixel steps do not
-                    // divide 64 evenly, it can stop up to 14 pixels past that point.
-                    if (position.X > originalPosition.X - entityTexture.Width)
+                    // it stops at exactly X 236. The door moves in 15 pixel steps, and the last
+                    // step is shortened so the door never slides past the open position.
+                    float openX = originalPosition.X - entityTexture.Width;
+                    if (position.X > openX)
                     {
-                        position.X -= 15;
+                        position.X = Math.Max(position.X - 15, openX);
                     }
                 }
                 //Slide Right
                 else
                 {
-                    if (position.X < originalPosition.X + entityTexture.Width)
+                    float openX = originalPosition.X + entityTexture.Width;
+                    if (position.X < openX)
                     {
-                        position.X += 15;
+                        position.X = Math.Min(position.X + 15, openX);
                     }
                 }
             }
@@ -92,12 +94,11 @@
                 //Slide right to close
                 if (slidesLeft)
                 {
-                    // Closing also moves in 15 pixel steps and can overshoot the original X by up
-                    // to 14 pixels. Any later change to the opening step size should keep this in
-                    // mind.
+                    // Closing also moves in 15 pixel steps, with the last step shortened so the
+                    // door settles exactly on the original X, wherever it was released.
                     if (position.X < originalPosition.X)
                     {
-                        position.X += 15;
+                        position.X = Math.Min(position.X + 15, originalPosition.X);
                     }
                 }
                 //Slide left to close
@@ -105,7 +106,7 @@
                 {
                     if (position.X > originalPosition.X)
                     {
-                        position.X -= 15;
+                        position.X = Math.Max(position.X - 15, originalPosition.X);
                     }
                 }
             }
